When one member's layout correction exceeds the linear or angular limit, only that member is cut back. The rest keep their full correction, so the relative corrections stop cancelling across the fleet. What remains moves the whole formation, which the relative correction is meant never to do. Limiting must keep the corrections free of common motion while every member still respects both limits. When a limit is hit, the other members' corrections shrink in proportion too, and that is acceptable. When nothing exceeds a limit, results must stay as they are today.

The relative correction should only change how members sit with respect to each other. The header says so: the part that one rigid motion of the whole fleet would explain is subtracted first, and only the remainder is used. `RemoveCommonRigidMotion` produces that remainder for all members at once, in fleet axes. The limits come after it, and there the property gets lost.

Today the second loop calls `LimitCorrection` on one member's remainder at a time. The method scales the vx, vy vector if its own speed is over the linear limit and clamps omega between plus and minus the angular limit. It knows nothing about the other members. If one is over and the rest are not, one term of a sum that was zero shrinks and the others do not. The comment above the call even admits that the corrections may then no longer average exactly zero.

That is more than a rounding matter. Take three members whose remainders have vx of 0.3, -0.15 and -0.15 m/s with vy zero, and a linear limit of 0.2. The present lines give 0.2, -0.15 and -0.15, which sum to -0.1, so the fleet is pushed backwards at about 0.033 m/s on average for as long as the first member stays saturated. The angular side behaves the same way: omegas of 0.4, -0.2 and -0.2 with a limit of 0.3 become 0.3, -0.2 and -0.2, again summing to -0.1. The error is worst when a member is far out of place, which is when the correction matters most.

The fix I want is to make limiting a decision for the whole fleet. I find the largest linear speed and the largest absolute omega among the remainders, derive one scale for each, and apply those two scales to every member. Multiplying a set that sums to zero by a common factor leaves it summing to zero, and a set of velocities with no rigid rotation in it still has none after uniform scaling. In the first example the scale is two thirds and the result is 0.2, -0.1 and -0.1. In the second it is 0.75, giving 0.3, -0.15 and -0.15. Both sum to zero, and the largest member sits at its limit.

I considered running the projection again after the per-member clamp. That restores the zero mean but shifts every member by the removed motion, so a member just brought down to the limit can end up above it again, and I would need to iterate. Clamping the raw corrections before the projection has a related flaw, because subtracting the common part can enlarge a single member's remainder beyond the limit. A shared scale satisfies both requirements in one pass.

I keep the linear and angular scales separate. They have different units and separate limits, and each part cancels on its own, so nothing is gained by weakening the position correction because one member has a large yaw remainder. This also matches how the present method treats them, where saturating omega leaves vx and vy alone.

The price is that members within their limits are corrected more slowly while another one is saturated. In the first example the two trailing members go from -0.15 to -0.1. I accept that, because the alternative is moving the formation as a whole, which belongs to the base commands. The direction of each linear correction is preserved, since both components get the same factor. `FleetCoordinator` calls `Correct`, whose signature does not change, so it only sees different numbers when a limit is exceeded.

The quiet cases need to stay quiet. If the largest magnitude is at or below its limit, the scale is exactly 1.0 and the remainders pass through unchanged. An all-zero set has a largest magnitude of zero and takes the same path, so the division only happens when the magnitude is above the limit. With two members, cancelling remainders are equal and opposite, so the old and new rules agree apart from rounding; the difference shows from three members on. An omega that used to be clamped to exactly the limit is now a product, so it may differ from it in the last digit.

Because the scales depend on all members, limiting has to move out of the second loop and sit right after the projection. The loop then just adds the already limited entry to the base twist. Three comments would become false or misleading and have to follow: the header's statement that each remainder is clamped, the description of the two limits above their fields, and the remark about corrections not averaging zero.

A test should use at least three members with the same orientation, zero base commands, and one large error that saturates a limit. After turning the outputs back into fleet axes, it should check that the corrections sum to zero within a small tolerance and that no member exceeds the limit beyond that tolerance. It should do this for the linear and angular parts separately, and confirm that saturating one does not scale the other. A last case with every remainder under the limits should pin down that the results equal today's.

@@ -2,9 +2,10 @@
  * Turns each member's base twist and measured layout error into a corrected twist in that member's
  * actual body frame. Correct indexes both input lists by vehicle id and puts them in layout order.
  * It then computes a proportional correction for each member in the fleet frame and subtracts the
- * part that one rigid motion of the whole fleet would explain. Each remainder is clamped and added
- * to the base twist expressed in fleet axes. The sum is finally re-expressed through the member's
- * actual pose. Gains, deadbands and limits are fixed at construction.
+ * part that one rigid motion of the whole fleet would explain. The remainders are scaled down
+ * together until all fit the limits, and each is added to the base twist expressed in fleet axes.
+ * The sum is finally re-expressed through the member's actual pose. Gains, deadbands and limits are
+ * fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private readonly double _positionErrorDeadbandMeters;
         private readonly double _yawErrorDeadbandRadians;
         /// <summary>
-        /// The linear limit scales the vx, vy vector as a whole, and the angular limit clamps omega
-        /// on its own.
+        /// Each limit bounds the largest member correction. When one is exceeded, that part of every
+        /// member's correction is scaled by the same factor; the linear and angular parts are scaled
+        /// independently.
         /// </summary>
         private readonly double _maximumLinearCorrectionMetersPerSecond;
         private readonly double _maximumAngularCorrectionRadiansPerSecond;
@@ -145,6 +147,9 @@
             // The projection needs every member's raw correction, so it runs between the two
             // loops.
             Twist2D[] zeroMeanCorrectionsInFleet = RemoveCommonRigidMotion(layout, rawCorrectionsInFleet);
+            // Limiting also looks at the whole fleet, because cutting back a single member would
+            // bring a common motion back in.
+            Twist2D[] limitedCorrectionsInFleet = LimitCorrections(zeroMeanCorrectionsInFleet);
             FleetMemberCommand[] correctedCommands = new FleetMemberCommand[layout.VehicleCount];
             for (int i = 0; i < layout.Vehicles.Count; ++i) {
                 VehicleLayout vehicleLayout = layout.Vehicles[i];
@@ -153,10 +158,7 @@
                 Twist2D baseInFleet = FrameTransform2D.TransformTwistAtSamePoint(
                     vehicleLayout.PoseInFleet,
                     baseCommandsInLayoutOrder[i].TwistInVehicleBody);
-                // Clamping comes after the projection, so clamped members can leave the
-                // corrections no longer averaging exactly zero.
-                Twist2D limitedCorrection = LimitCorrection(zeroMeanCorrectionsInFleet[i]);
-                Twist2D totalInFleet = Add(baseInFleet, limitedCorrection);
+                Twist2D totalInFleet = Add(baseInFleet, limitedCorrectionsInFleet[i]);
 
                 // Composing the planned pose with the measured offset gives the actual pose in the
                 // fleet frame; its inverse maps fleet twists into the actual body frame.
@@ -272,25 +274,48 @@
         }
 
         /// <summary>
-        /// Scaling keeps direction; with a limit of 0.2, the correction (0.3, 0.4) has speed 0.5,
-        /// scale 0.4, and becomes (0.12, 0.16).
-        /// </summary>
-        private Twist2D LimitCorrection(Twist2D correction) {
-            double linearSpeed = Math.Sqrt(
-                correction.VxMetersPerSecond * correction.VxMetersPerSecond +
-                correction.VyMetersPerSecond * correction.VyMetersPerSecond);
-            double linearScale = linearSpeed <= _maximumLinearCorrectionMetersPerSecond
-                ? 1.0
-                : _maximumLinearCorrectionMetersPerSecond / linearSpeed;
-            double limitedOmega = Math.Max(
-                -_maximumAngularCorrectionRadiansPerSecond,
-                Math.Min(
-                    _maximumAngularCorrectionRadiansPerSecond,
-                    correction.OmegaRadiansPerSecond));
-            return new Twist2D(
-                correction.VxMetersPerSecond * linearScale,
-                correction.VyMetersPerSecond * linearScale,
-                limitedOmega);
+        /// Scales all members by common factors, so corrections without common rigid motion stay
+        /// that way. With a linear limit of 0.2 and a largest correction of (0.3, 0.4), the speed is
+        /// 0.5 and the scale 0.4: that member gets (0.12, 0.16), and another at (0.1, 0) gets
+        /// (0.04, 0).
+        /// </summary>
+        private Twist2D[] LimitCorrections(IReadOnlyList<Twist2D> corrections) {
+            double largestLinearSpeed = 0.0;
+            double largestAngularSpeed = 0.0;
+            for (int index = 0; index < corrections.Count; ++index) {
+                Twist2D correction = corrections[index];
+                double linearSpeed = Math.Sqrt(
+                    correction.VxMetersPerSecond * correction.VxMetersPerSecond +
+                    correction.VyMetersPerSecond * correction.VyMetersPerSecond);
+                largestLinearSpeed = Math.Max(largestLinearSpeed, linearSpeed);
+                largestAngularSpeed = Math.Max(
+                    largestAngularSpeed,
+                    Math.Abs(correction.OmegaRadiansPerSecond));
+            }
+
+            double linearScale = CalculateLimitScale(
+                largestLinearSpeed,
+                _maximumLinearCorrectionMetersPerSecond);
+            double angularScale = CalculateLimitScale(
+                largestAngularSpeed,
+                _maximumAngularCorrectionRadiansPerSecond);
+            Twist2D[] limited = new Twist2D[corrections.Count];
+            for (int index = 0; index < corrections.Count; ++index) {
+                Twist2D correction = corrections[index];
+                limited[index] = new Twist2D(
+                    correction.VxMetersPerSecond * linearScale,
+                    correction.VyMetersPerSecond * linearScale,
+                    correction.OmegaRadiansPerSecond * angularScale);
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Returns exactly 1 while the largest magnitude is within the limit.
+        /// </summary>
+        private static double CalculateLimitScale(double largestMagnitude, double limit) {
+            return largestMagnitude <= limit ? 1.0 : limit / largestMagnitude;
         }
 
         /// <summary>
